A production report can be cancelled, but it cannot be reused. After a mistaken report is cancelled, or when similar work recurs, the user has to enter the same products, quantities and texts again. We want to start a new, unsaved draft from an existing report, either in the same voucher file or in another one. In another file, the draft must show that file's production unit and tax year. The draft starts as an ordinary, uncancelled report dated with the current booking date and not linked to its source. Cancellation reports and unknown voucher files must be refused. Cancelling works as before.

The class already has most of what a copy needs. CloneProductionReport loads a source, copies its data set and turns the base row into a draft with Id -1, with the timestamp, avatar, voucher date, voucher number and image file id cleared. It also takes a dstFileId, so moving the clone to another voucher file was evidently intended. However, the method is private, and the comment at the dstFileId check says that CreateCancel always passes 0. Callers therefore get a clone only as a cancellation, with Quantity and Waste multiplied by -1.

Making that path available as it stands would not be enough, because the branch for a positive dstFileId is only half finished. It writes the new id into ProductionUnitVoucherFileId, and the block after it takes mProductionUnitId and mVoucherFileId from the voucher file row. Nothing in that block touches mTaxYearId or the ProductionUnit and TaxYear tables. The data set would then hold a report that belongs to one file next to the unit and tax year rows of another.

Take a source in file 5 that is copied to file 9, where file 9 belongs to a different tax year. Under the present lines the base row says 9 and mVoucherFileId is 9, but TaxYearRow still returns the row copied with file 5. Under the new lines both tables are refilled from the ids in the row of file 9, and mTaxYearId follows. The row accessors, which probably feed the dialogs and the validator, then agree with the report.

I put the refill inside CloneProductionReport rather than in the new public method, because that is where the other ids are derived from the voucher file row. It runs only when dstFileId is positive. Cancellation passes 0, so it issues no additional queries and keeps the unit and tax year rows it copied. I set ClearBeforeFill explicitly on both adapters because a leftover row in either table would make the refill pointless for anyone who reads the first row.

Constraints need care. If the typed data set enforces a foreign key from the report to its voucher file, assigning 9 before the row of file 9 has been read would throw. Clearing the unit or tax year table could fail in the same way while other rows still refer to it. I therefore switch EnforceConstraints off just before the assignment and back on after the last fill. Switching it back on checks the whole set at once, so a broken combination raises an exception instead of reaching the caller.

Today the check on ProductionUnitVoucherFileRow simply skips its block when no row is found, so an unknown target id would leave a draft pointing at a file that does not exist. For a requested target I add a branch that throws, with a Hungarian message saying that the given file cannot be found. When dstFileId is 0, a missing row is still skipped, so CreateCancel sees no new failure. A negative id is rejected at the start of CreateCopy, because the cloning code would otherwise treat it like 0 and silently keep the source file.

CreateCopy then resets what belongs to the source's history. It clears the link table, sets CancellationState and OrdinalNumber to 0 and sets MoveDate to the current booking date. A source that has already been cancelled is a valid input, since cancelling and entering a corrected report is the most obvious use. Resetting CancellationState matters there, because otherwise the fresh draft would start out marked as cancelled.

A cancellation as the source is different. For an original with Quantity 12 and Waste 3, CreateCancel produces -12 and -3, and an ordinary draft with those values makes no sense. I considered flipping the signs back, but the user can copy the original directly, and guessing would hide a wrong selection. CreateCopy therefore refuses such a source. Copying the original itself gives a draft with 12 and 3, which CreateCancel returns only for a source that holds -12 and -3.

I add a separate method instead of a mode argument on CreateCancel. EldavoUtils calls CreateCancel with five arguments and then runs Save and FinalizeIt on the result, and that signature and result stay as they are. The copy is returned unsaved in the same way, so the caller decides when to store it. The remaining columns keep the source's values, including the notes and any booking types. Whether booking types always suit a different production unit still has to be checked with the users, who can change the draft before it is finalized.

A test should copy a finalized report with target 0 and expect Id -1, type Draft, unchanged quantities, no links and the same file. A second case should use a file in another tax year and compare ProductionUnitRow and TaxYearRow with the voucher file row. Further cases should cover a cancelled original, a cancellation, an unknown file id and a negative id. One more test should confirm that CreateCancel still returns -12 and -3 with its single link.

@@ -8,7 +8,8 @@
  * without querying. Save copies product and quantity into the base row, stores everything and,
  * when the type is Finalized, runs FinalizeIt, which validates, finalizes, stores again and marks
  * a cancelled original. CreateCancel clones an existing report into an unsaved draft that negates
- * quantity and waste and links back to its source.
+ * quantity and waste and links back to its source. CreateCopy clones an existing report into an
+ * unsaved, independent draft, in the same voucher file or in another one.
  */
 using System;
 using System.Data;
@@ -549,7 +550,8 @@
         /// Loads the source by id, copies its data set with DataSetCloner and wraps the copy
         /// without reloading; the base row then becomes a draft with Id -1, with timestamp, avatar,
         /// voucher date, voucher number and image file id cleared so none of the source's identity
-        /// carries over.
+        /// carries over. With a dstFileId the production unit and tax year rows are read again, so
+        /// that they belong to the new voucher file.
         /// </summary>
         private static EldavoProductionReport CloneProductionReport(int srcId, Int32 dstFileId, SqlConnection connection, SqlTransaction transaction, SqlConnection pluginConnection, SqlTransaction pluginTransaction)
         {
@@ -566,6 +568,9 @@
             // A dstFileId of 0 keeps the source's voucher file; CreateCancel always passes 0.
             if (dstFileId > 0)
             {
+                // The row of the new file is read only further below, so constraints stay off
+                // until the voucher file, unit and tax year tables are filled again.
+                clonedDataSet.EnforceConstraints = false;
                 clonedProductionReport.ProductionReportRow.ProductionUnitVoucherFileId = dstFileId;
             }
             clonedProductionReport.ProductionReportRow.TypeId = (int)ProductionReportTypes.Value.Draft;
@@ -584,6 +589,23 @@
             {
                 clonedProductionReport.mProductionUnitId = clonedProductionReport.ProductionUnitVoucherFileRow.ProductionUnitId;
                 clonedProductionReport.mVoucherFileId = clonedProductionReport.ProductionReportRow.ProductionUnitVoucherFileId = clonedProductionReport.ProductionUnitVoucherFileRow.Id;
+
+                if (dstFileId > 0)
+                {
+                    // The copied unit and tax year rows belong to the source's file.
+                    clonedProductionReport.mProductionUnitTableAdapter.ClearBeforeFill = true;
+                    clonedProductionReport.mProductionUnitTableAdapter.Fill(clonedDataSet.ProductionUnit, clonedProductionReport.mProductionUnitId);
+
+                    clonedProductionReport.mTaxYearId = clonedProductionReport.ProductionUnitVoucherFileRow.TaxYearId;
+                    clonedProductionReport.mTaxYearTableAdapter.ClearBeforeFill = true;
+                    clonedProductionReport.mTaxYearTableAdapter.Fill(clonedDataSet.TaxYear, clonedProductionReport.mTaxYearId);
+
+                    clonedDataSet.EnforceConstraints = true;
+                }
+            }
+            else if (dstFileId > 0)
+            {
+                throw new Exception("A megadott állomány nem található.");
             }
           
             return clonedProductionReport;
@@ -613,5 +635,35 @@
 
             return productionReport;
         }
+
+        /// <summary>
+        /// Builds an unsaved draft from srcId that is not linked to its source. A dstFileId of 0
+        /// keeps the source's voucher file; a positive value moves the draft to that file and so
+        /// to its production unit and tax year.
+        /// </summary>
+        public static EldavoProductionReport CreateCopy(Int32 srcId, Int32 dstFileId, SqlConnection connection, SqlTransaction transaction, SqlConnection pluginConnection, SqlTransaction pluginTransaction)
+        {
+            if (dstFileId < 0)
+            {
+                throw new ArgumentException("dstFileId < 0");
+            }
+
+            EldavoProductionReport productionReport = CloneProductionReport(srcId, dstFileId, connection, transaction, pluginConnection, pluginTransaction);
+
+            // A cancellation holds negated amounts, which make no sense in an ordinary draft.
+            if (productionReport.ProductionReportRow.CancellationState == (int)ProductionReportCancellationStates.Value.IsCancellation)
+            {
+                throw new Exception("Sztornó bizonylat nem másolható.");
+            }
+
+            productionReport.EldavoProductionReportDataSet.ProductionReportLinkProductionReport.Clear();
+
+            // The source may itself be cancelled; the copy starts as a new, uncancelled report.
+            productionReport.ProductionReportRow.CancellationState = 0;
+            productionReport.ProductionReportRow.OrdinalNumber = 0;
+            productionReport.ProductionReportRow.MoveDate = Globals.CurrentBookingDate.NativeValue;
+
+            return productionReport;
+        }
     }
 }
